The settings view model decides in several separate places which update actions are possible, and the answers disagree. While a download is running, manual checking is not offered, yet the commands that check for and download an update stay enabled. The silent update is worse: once scheduled, it starts two seconds later even if it is no longer due or the user has already started the update, so two runs can overlap. Update actions should follow one consistent set of rules. Checking and downloading should be unavailable during a download. A silent start should happen only if it is still due and allowed when the wait ends, and the log should report it done only when it has finished.

The update logic in this constructor answers one question, what may happen to the update now, in several places. `CanCheckForSilentUpdate` and `CanInstallUpdate` each watch `UpdateInfo` and repeat the same null checks. `CanCheckForUpdate` looks at five flags, `StartUpdate` at four, `CheckForUpdates` at three of its own plus the user features, and `DownloadUpdate` at two. Nothing ties these rules together, so they have drifted apart.

The clearest disagreement is about a running download. `CanCheckForUpdate` requires `DownloadingUpdates` to be false, but neither the `CheckForUpdates` command nor the `DownloadUpdate` command looks at that flag. Take `DownloadingUpdates` true, the installing, installed and waiting flags false, and user features loaded. The present rules give `CanCheckForUpdate` false, while both commands evaluate to true. A command blocks itself while it executes, so this matters for a download that some other route started.

The more serious problem is the silent start. When `CanCheckForSilentUpdate` and `HasCheckedForUpdates` are both true, the pipeline passes the value through `Delay` for two seconds and then calls `StartUpdate.Execute("silent")`. `Delay` only postpones a value; it does not withdraw it when the condition goes away. `Execute` on a ReactiveCommand does not consult the can-execute state either, so the rule attached to `StartUpdate` gives no protection on this path.

A timeline shows the effect. Both flags become true at second 0, `HasCheckedForUpdates` drops to false at second 1 and returns to true at second 1.5. The present pipeline lets two true values through, so it starts a silent update at second 2 and another at second 3.5. With a wait that is abandoned when the condition falls, only the start at second 3.5 remains.

The user can cause the overlap as well. `StartUpdate` is enabled while `CanCheckForSilentUpdate` is true, which is exactly the period in which the silent start is waiting. Someone who presses the button at second 1 gets a run of their own, and at second 2 the silent one begins regardless of whether the first has ended.

I therefore want one description of the update from which the rules are read. The stored information reduces to three stages: nothing downloaded, downloaded and awaiting the silent check, or ready to install. An enum says this better than two booleans that happen never to be true together. `CanCheckForSilentUpdate` and `CanInstallUpdate` become comparisons against that stage, with the same results as now for a null info, a null local path and either value of `HasCheckedForSilentUpdate`.

The stage is then combined with the downloading, installing, installed and up-to-date flags into a small immutable `UpdateAvailability`. Its three answers are whether the update is idle, whether it can be started and whether a manual check should be offered. I keep it as a private nested class, because it is a detail of this view model and the existing public properties already carry the results to the view. Adding `DownloadingUpdates` to the two commands alone would fix one symptom and leave the same copies to drift again.

Combining from the stage also removes a small flicker. When an update moves from awaiting the silent check to ready to install, the two properties change one after the other, so the present `StartUpdate` rule can briefly see both as false. With a single stage there is no moment in between, and `CanStart` stays true across that move as long as no install is running or finished.

Not everything belongs in the shared state. `UserFeatures` is backed by a property helper that is probably assigned further down than the update rules, so reading it that early would be unsafe. I keep it, together with `IsWaitingForUpdate`, in the condition of `CheckForUpdates` itself. The up-to-date flag also stays out of that command: it hides the offer through `CanCheckForUpdate`, but the command accepts a repeated check now and I have no reason to take that away.

The explicit `StartWith` values on `StartUpdate` and `CheckForUpdates` are unnecessary. The watched properties emit their current values on subscription, so the real rule supplies the first state. The one on `StartUpdate` is also looser than its rule, since it ignores an install that is running or finished. Both sit before `ObserveOn`, so they never reach the command sooner than the ordinary values do.

For the silent start I replace the delay with a timer per true value and `Switch` over them. A false value switches to an empty sequence, which disposes the pending timer. The timer runs on the dispatcher scheduler, so the tick already arrives where the command should be executed and no extra thread hop opens a gap after the wait. When it fires, the latest `CanExecute` of `StartUpdate` decides, and that covers installing, installed and a run already in progress. The pipeline has to sit after `StartUpdate` is assigned, because it now subscribes to the command while the constructor runs.

I considered putting the install flags into the condition that starts the timer, and decided against it. If a silent run sets and then clears `InstallingUpdates` without marking the silent check as done, such a condition would become true again and start another run two seconds later, possibly without end. Keeping the trigger on the same two flags as now, and testing permission only at the tick, avoids that loop. The price is that a skipped silent start is not retried until one of the two flags changes again, which seems right when the user's own run is what blocked it.

The log needs a correction on the same path. It writes "silent update done" immediately after subscribing to `Execute`, while the work may still be running, and it writes the "checking" line both before and after the delay. I write the checking line once, when the run really starts, report completion from the command's result, and record a skipped start. Failures keep their present route, since I still subscribe without an error handler.

Tests should pin the rules with a virtual-time scheduler passed as the dispatcher scheduler. They should show that a drop of `HasCheckedForUpdates` during the wait prevents the start, that a return of the flag gives exactly one start, and that an install in progress at the tick suppresses it. They should also cover both commands being disabled while `DownloadingUpdates` is true and enabled again afterwards, and the three stages mapping to the two public flags. The root view model hands `MultipleDisplaysSettingsViewModel` to a window, and its construction at the end of the constructor stays as it is. What still has to be checked is that the download handlers reset `DownloadingUpdates` after a failure, because the check and download commands now depend on it.

@@ -6,6 +6,9 @@
  * Sign-in commands merge into one stream of sign-in types that is paired with later profile and
  * session changes and passed to handlers defined elsewhere in the class. The subscriptions that
  * are not owned by a property go into `disposable`, so `Dispose` can end them.
+ * The rules about which update action is possible are kept in one place, `UpdateAvailability`,
+ * which joins the stage of the stored update package with the download and install flags; the
+ * update properties and commands only read their answer from it.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +89,26 @@
 
         string installingUpdatesMessage = Resources.Settings_InstallingUpdates;
 
+        /// <summary>
+        /// How long a silent update has to stay due before it is started.
+        /// </summary>
+        static readonly TimeSpan SilentUpdateDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Where the stored update package stands between download and installation.
+        /// </summary>
+        enum UpdatePackageStage
+        {
+            /// <summary>No update info is stored, or it has no downloaded local path.</summary>
+            NotDownloaded,
+
+            /// <summary>Downloaded, but the silent update has not been tried yet.</summary>
+            AwaitingSilentCheck,
+
+            /// <summary>Downloaded and past the silent check, so the user can install it.</summary>
+            ReadyToInstall
+        }
+
         public SettingsViewModel(
             IUserSettings userSettings,
             IFeaturesProvider featuresProvider,
@@ -335,68 +358,51 @@
                     x => x is SessionStatus<AuthSessionStatus>.Requesting requesting && requesting.Item != null)
                 .ToProperty(this, x => x.WebErrorOnConnecting);
 
-            // Both update flags require a downloaded local path, and they differ only in
-            // `HasCheckedForSilentUpdate`, so at most one of `CanCheckForSilentUpdate` and
-            // `CanInstallUpdate` is ever true.
-            canCheckForSilentUpdate = userSettings.WhenAnyValue(x => x.UpdateInfo)
-                .Select(
-                    x =>
-                        x != null
-                        && x.LocalUpdatePath != null
-                        && !x.HasCheckedForSilentUpdate
-                 )
-                .ToProperty(this, x => x.CanCheckForSilentUpdate);
-
-            canInstallUpdate = userSettings.WhenAnyValue(x => x.UpdateInfo)
-                .Select(
-                    x =>
-                        x != null
-                        && x.LocalUpdatePath != null
-                        && x.HasCheckedForSilentUpdate
-                 )
-                .ToProperty(this, x => x.CanInstallUpdate);
-
-            // Manual checking is offered only when none of the five update states is set. For
-            // example, `AlreadyUpToDate` alone is enough to disable it.
-            canCheckForUpdate = this.WhenAny(
-                    x => x.CanInstallUpdate,
+            // The stored update info is always in exactly one stage, so at most one of
+            // `CanCheckForSilentUpdate` and `CanInstallUpdate` is ever true.
+            var updatePackageStage = userSettings.WhenAnyValue(x => x.UpdateInfo)
+                .Select(x =>
+                {
+                    if (x == null || x.LocalUpdatePath == null)
+                    {
+                        return UpdatePackageStage.NotDownloaded;
+                    }
+
+                    return x.HasCheckedForSilentUpdate
+                        ? UpdatePackageStage.ReadyToInstall
+                        : UpdatePackageStage.AwaitingSilentCheck;
+                });
+
+            // Joins the package stage with what the add-in is doing right now. Both sides emit
+            // their current value at subscription, so every consumer below has an answer at once.
+            // `UserFeatures` is left out on purpose: its property helper is assigned only later in
+            // this constructor.
+            var updateAvailability = updatePackageStage.CombineLatest(
+                this.WhenAnyValue(
                     x => x.DownloadingUpdates,
                     x => x.InstallingUpdates,
                     x => x.InstalledUpdates,
                     x => x.AlreadyUpToDate,
-                    (canInstall, downloading, installing, installed, isUpToDate) =>
-                        !canInstall.Value
-                        && !downloading.Value
-                        && !installing.Value
-                        && !installed.Value
-                        && !isUpToDate.Value)
+                    (downloading, installing, installed, isUpToDate) =>
+                        (downloading, installing, installed, isUpToDate)),
+                (stage, activity) => new UpdateAvailability(
+                    stage,
+                    activity.downloading,
+                    activity.installing,
+                    activity.installed,
+                    activity.isUpToDate));
+
+            canCheckForSilentUpdate = updatePackageStage
+                .Select(x => x == UpdatePackageStage.AwaitingSilentCheck)
+                .ToProperty(this, x => x.CanCheckForSilentUpdate);
+
+            canInstallUpdate = updatePackageStage
+                .Select(x => x == UpdatePackageStage.ReadyToInstall)
+                .ToProperty(this, x => x.CanInstallUpdate);
+
+            canCheckForUpdate = updateAvailability
+                .Select(x => x.CanOfferCheck)
                 .ToProperty(this, x => x.CanCheckForUpdate);
-
-            // Fires once both the silent-check flag and `HasCheckedForUpdates` are true, waits two
-            // seconds, then starts a silent update on the dispatcher. `StartUpdate` is assigned
-            // further down this constructor and is only read inside the delayed handler.
-            disposable.Add(this.WhenAny(
-                        x => x.CanCheckForSilentUpdate,
-                        x => x.HasCheckedForUpdates,
-                        (canCheckForSilent, hasCheckedForUpdates) =>
-                            canCheckForSilent.Value && hasCheckedForUpdates.Value
-                    )
-                    .Where(x => x)
-                    .Do(_ =>
-                            log.Info("checking for silent update...")
-                    )
-                    .Delay(TimeSpan.FromSeconds(2))
-                    .Do(_ =>
-                            log.Info("checking for silent update...")
-                    )
-                    .ObserveOn(dispatcherScheduler)
-                    .Subscribe(_ =>
-                        {
-                            // `Execute` returns a cold observable, so nothing runs until this
-                            // `Subscribe` call.
-                            this.StartUpdate.Execute("silent").Subscribe();
-                            log.Info("silent update done");
-                        }));
 
             // Missing update info counts as a non-strict update.
             isStrictUpdate = userSettings.WhenAnyValue(x => x.UpdateInfo)
@@ -420,22 +426,45 @@
 
             // Enabled when there is something to install or to check silently, and no install is
             // running or finished. Example: `CanInstallUpdate` true, `InstallingUpdates` false,
-            // `InstalledUpdates` false gives enabled. `StartWith` sets the initial state from the
-            // current values before the dispatcher delivers any change.
+            // `InstalledUpdates` false gives enabled.
             StartUpdate = ReactiveCommand.CreateFromTask<object>(
                 this.StartUpdateCommand,
-                this.WhenAny(
-                        x => x.CanInstallUpdate,
-                        x => x.InstallingUpdates,
-                        x => x.InstalledUpdates,
-                        x => x.CanCheckForSilentUpdate,
-                        (canInstall, installing, installed, canCheckForUpdate) =>
-                            (canInstall.Value || canCheckForUpdate.Value)
-                            && !installing.Value
-                            && !installed.Value)
-                    .StartWith(CanInstallUpdate || CanCheckForSilentUpdate)
+                updateAvailability
+                    .Select(x => x.CanStart)
                     .ObserveOn(dispatcherScheduler),
                 dispatcherScheduler);
+
+            // A silent update becomes due once both the silent-check flag and
+            // `HasCheckedForUpdates` are true. `Switch` drops the pending timer as soon as either
+            // flag falls, and the timer ticks on the dispatcher. The install flags are not part of
+            // the trigger, because a run that sets and clears them would then schedule itself
+            // again; they are respected through `CanExecute` when the timer ticks.
+            disposable.Add(this.WhenAnyValue(
+                        x => x.CanCheckForSilentUpdate,
+                        x => x.HasCheckedForUpdates,
+                        (awaitingSilentCheck, hasChecked) => awaitingSilentCheck && hasChecked)
+                    .DistinctUntilChanged()
+                    .Select(isDue => isDue
+                        ? Observable.Timer(SilentUpdateDelay, dispatcherScheduler)
+                        : Observable.Empty<long>())
+                    .Switch()
+                    .WithLatestFrom(this.StartUpdate.CanExecute, (_, canStart) => canStart)
+                    .Subscribe(canStart =>
+                        {
+                            // `Execute` does not look at the can-execute state by itself.
+                            if (!canStart)
+                            {
+                                log.Info("silent update skipped, an update cannot be started now");
+                                return;
+                            }
+
+                            log.Info("checking for silent update...");
+
+                            // `Execute` returns a cold observable, so nothing runs until this
+                            // `Subscribe` call; its single result arrives when the run is over.
+                            this.StartUpdate.Execute("silent")
+                                .Subscribe(_ => log.Info("silent update done"));
+                        }));
 
             // Opens the same proxy window as `ShowElveraProxySettingsWindow`; the only difference
             // is that this command has no output scheduler.
@@ -565,19 +594,18 @@
                 this.NavigateToUpgradePageGoalsWindowHandler,
                 this.WhenAnyValue(x => x.LoggedInProfile).Select(x => x != null).ObserveOn(dispatcherScheduler), null);
 
-            // Checking is blocked while an update is installing, installed or awaited, and also
-            // until user features have loaded. `StartWith` supplies the initial state from the
-            // current values.
+            // Checking is blocked while an update is downloading, installing, installed or
+            // awaited, and also until user features have loaded. Being up to date does not block
+            // it, so a check can be repeated.
             CheckForUpdates = ReactiveCommand.CreateFromTask<object?>(
                 this.CheckForUpdatesHandler,
-                this.WhenAny(
-                        y => y.InstalledUpdates,
-                        z => z.InstallingUpdates,
-                        waiting => waiting.IsWaitingForUpdate,
-                        uf => uf.UserFeatures,
-                        (y, z, waiting, uf) =>
-                            !y.Value && !z.Value && !waiting.Value && uf.Value != null)
-                    .StartWith(!InstalledUpdates && !InstallingUpdates && !IsWaitingForUpdate && this.UserFeatures != null)
+                updateAvailability
+                    .CombineLatest(
+                        this.WhenAnyValue(
+                            x => x.IsWaitingForUpdate,
+                            x => x.UserFeatures,
+                            (waiting, features) => !waiting && features != null),
+                        (update, isReady) => update.IsIdle && isReady)
                     .ObserveOn(dispatcherScheduler),
                 dispatcherScheduler);
 
@@ -592,12 +620,12 @@
                     .ObserveOn(dispatcherScheduler)
                     .Subscribe(this.SilentCheckForUpdatesCommand));
 
+            // A download that is already running blocks this command too, whichever route
+            // started it.
             DownloadUpdate = ReactiveCommand.CreateFromTask<object?>(
                 this.DownloadUpdateCommand,
-                this.WhenAny(
-                    x => x.InstallingUpdates,
-                    x => x.InstalledUpdates,
-                    (x, y) => !x.Value && !y.Value)
+                updateAvailability
+                    .Select(x => x.IsIdle)
                     .ObserveOn(dispatcherScheduler),
                 null);
 
@@ -779,5 +807,52 @@
                 this.diagnosticHelper,
                 this.tracking);
         }
+
+        /// <summary>
+        /// One consistent view of the update: the stage of the stored package together with what
+        /// the add-in is doing at the moment. The rules for the update actions live here, so that
+        /// properties and commands cannot disagree about them.
+        /// </summary>
+        sealed class UpdateAvailability
+        {
+            readonly UpdatePackageStage stage;
+            readonly bool isDownloading;
+            readonly bool isInstalling;
+            readonly bool isInstalled;
+            readonly bool isUpToDate;
+
+            public UpdateAvailability(
+                UpdatePackageStage stage,
+                bool isDownloading,
+                bool isInstalling,
+                bool isInstalled,
+                bool isUpToDate)
+            {
+                this.stage = stage;
+                this.isDownloading = isDownloading;
+                this.isInstalling = isInstalling;
+                this.isInstalled = isInstalled;
+                this.isUpToDate = isUpToDate;
+            }
+
+            /// <summary>
+            /// No download is running, and no install is running or finished.
+            /// </summary>
+            public bool IsIdle => !isDownloading && !IsInstallStarted;
+
+            /// <summary>
+            /// A downloaded package exists, in either stage, and its install has not begun.
+            /// </summary>
+            public bool CanStart => stage != UpdatePackageStage.NotDownloaded && !IsInstallStarted;
+
+            /// <summary>
+            /// Manual checking is offered only when nothing is going on, no package is ready to
+            /// install and the add-in is not known to be up to date.
+            /// </summary>
+            public bool CanOfferCheck =>
+                IsIdle && stage != UpdatePackageStage.ReadyToInstall && !isUpToDate;
+
+            bool IsInstallStarted => isInstalling || isInstalled;
+        }
     }
 }
